While a circle-angle arc is being flown, nothing outside the action can tell how far it has got. The arc is a chain of child missions, yet the only thing a caller ever receives is the single result at the end. We want an opt-in way to follow a running arc: which child is about to start, how many have finished out of how many will really be run, whether cancellation has been requested, and a last notice when the chain ends. An arc that nobody follows must fly exactly as it does today.

DoWork walks the child collection by index, awaits the action of each child that has one, and returns WorkResult.Succeed when the loop is over. Between the call and that result the position lives only in the local loop variable. A screen that wants to show that the arc is on its second child has nothing to read, because neither the action nor its return value carries that information.

The loop itself is the only place that knows the answer precisely. It decides which children are skipped and it is the code that regains control when a child returns. Anything outside would have to guess the position from telemetry or from the child actions. So I want the action to announce each step from inside the loop, just before it awaits the child, and once more after the loop has ended.

For the channel I choose IProgress from the standard library over a plain event. This is a desktop program and DoWork is asynchronous, so a listener probably wants its updates on the interface thread. A Progress instance created on that thread posts its callbacks there, whereas an event would run every handler wherever DoWork happens to be and leave the marshalling to each subscriber. A single receiver is enough for this need, and a receiver can fan out if it must.

The receiver cannot sensibly arrive through the constructor. CircleAngleMissionExCollection builds its own action with new CircleAngleAction(this), so an extra constructor argument would be out of reach for the code that wants to watch. DoWork is an override, so its parameter list is fixed as well. A method on the existing object, ReportProgressTo, fits: whoever holds the action can attach a receiver later, and both constructors keep their present signatures.

I keep the receiver in a private field and do not expose it as a public property. Mission objects in a program like this are probably saved or inspected by property at some point, and a live callback has no business turning up there. Passing null detaches the receiver, and attaching a new one replaces the old. The field is read at each report, so a panel opened halfway through an arc starts receiving from the next child onwards.

Each report carries four values. MissionIndex is the position of the child in the collection, so a listener can look up or highlight that exact mission; it is null in the closing report. FinishedCount and TotalCount give the fraction. They must count only children that have an action, since the loop passes over the rest. Using the collection's Count as the total would leave a progress bar stuck short of the end whenever one child is skipped.

Take a collection of three children that all have actions. Today the caller sees nothing until WorkResult.Succeed comes back. With a receiver attached it gets index 0 with 0 of 3, index 1 with 1 of 3, index 2 with 2 of 3, and finally a null index with 3 of 3. The result returned afterwards is still WorkResult.Succeed, and the awaited calls receive the same arguments in the same order.

Now take three children where the middle one has no action. The loop runs the first and the third. The total is 2, so the reports are index 0 with 0 of 2, index 2 with 1 of 2, then null with 2 of 2. The index jumps, which is right because it names a place in the collection, while the counts move evenly. An empty collection yields just the closing report with 0 of 0, so a listener dividing by the total has to allow for zero.

Finished has to be worded with care. The loop awaits a child and drops whatever result it gives, so all I can honestly claim is that the child's action has returned. A cancelled arc makes this matter: the loop does not look at the token, so if the children return early the walk still reaches its end and the counts still fill up. I therefore include whether cancellation has been requested at the time of each report, which lets a listener tell an aborted arc from a completed one. I do not change what the loop does on cancellation, because that is flight behaviour and a separate decision.

If a child throws, the exception leaves DoWork as it does now and no closing report is sent, so a missing final notice means the chain broke. A receiver that throws from Report would also end the walk, since the call sits in line with the flight. Progress does not run its callbacks inside Report, so it is safe in that respect. For custom receivers I state the rule on the method and avoid swallowing exceptions silently. The total is counted once, when the run begins, so a collection altered in mid-flight could make the fraction drift; I accept that and document it.

With no receiver attached, the extra work is one short counting pass and a null check per step. An action made with the parameterless constructor has no collection, takes the else branch and reports nothing, even if a receiver is set. The finished count is a local variable, so running the same action a second time begins again at zero.

Tests should use a receiver that records synchronously, because Progress posts its callbacks and without a synchronization context their order is not assured. They should pin the two sequences above, the closing report for an empty collection, and the absence of one when a child throws. Another should cancel during the first child and check that later reports carry the flag. A last one should run without a receiver and confirm that every child action is still called once, in order, with the result unchanged.

@@ -14,6 +14,42 @@
 
 namespace PrireRa.IndustryToolDesktop.Actions
 {
+    /// <summary>
+    /// One progress report of a running arc. The counts cover only the child missions that have
+    /// an action, because DoWork skips the others.
+    /// </summary>
+    public sealed class CircleAngleProgress
+    {
+        public CircleAngleProgress(int? missionIndex, int finishedCount, int totalCount,
+            bool isCancellationRequested)
+        {
+            MissionIndex = missionIndex;
+            FinishedCount = finishedCount;
+            TotalCount = totalCount;
+            IsCancellationRequested = isCancellationRequested;
+        }
+
+        /// <summary>
+        /// Position in the collection of the child about to start; null once the walk has ended.
+        /// </summary>
+        public int? MissionIndex { get; }
+
+        /// <summary>
+        /// Children whose action has returned, whatever its result was.
+        /// </summary>
+        public int FinishedCount { get; }
+
+        /// <summary>
+        /// Children that have an action, counted when the run began.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// True when cancellation had been requested by the time of this report.
+        /// </summary>
+        public bool IsCancellationRequested { get; }
+    }
+
     public class CircleAngleAction : MissionCollectionActionBase, IShowedOnMapAction
     {
         /// <summary>
@@ -22,6 +58,11 @@
         /// </summary>
         private readonly MissionExCollectionBase _collcetion;
 
+        /// <summary>
+        /// Receiver of the progress reports; null when nobody follows the arc.
+        /// </summary>
+        private IProgress<CircleAngleProgress> _progress;
+
         public CircleAngleAction()
         {
         }
@@ -30,6 +71,39 @@
         {
             ActionType = FlightActionType.CircleAngle;
             _collcetion = collection;
+        }
+
+        /// <summary>
+        /// Sends all further progress reports to the given receiver, replacing any earlier one;
+        /// null turns reporting off. Report is called in line with the flight, so it has to be
+        /// quick and must not throw.
+        /// </summary>
+        public void ReportProgressTo(IProgress<CircleAngleProgress> progress)
+        {
+            _progress = progress;
+        }
+
+        private int CountMissionsWithAction()
+        {
+            // Same test as the loop in DoWork, so that the last report reaches the total.
+            var count = 0;
+            for (var i = 0; i < _collcetion.Count; i++)
+            {
+                var mission = _collcetion[i];
+                if (mission != null && mission.Action != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void ReportArcProgress(int? missionIndex, int finishedCount, int totalCount,
+            CancellationTokenSource cancelToken)
+        {
+            _progress?.Report(new CircleAngleProgress(missionIndex, finishedCount, totalCount,
+                cancelToken != null && cancelToken.IsCancellationRequested));
         }
 
         /// <summary>
@@ -123,6 +197,8 @@
             // skipped. Results of the child runs are not inspected.
             if (_collcetion != null)
             {
+                var totalCount = CountMissionsWithAction();
+                var finishedCount = 0;
                 for (var i = 0; i < _collcetion.Count; i++)
                 {
                     var mission = _collcetion[i];
@@ -141,10 +217,14 @@
                             nextMissionAction = nextMissionOrAction;
                         }
 
+                        ReportArcProgress(i, finishedCount, totalCount, cancelToken);
                         await mission.Action.DoWork(copter, nextMissionAction, cancelToken);
+                        finishedCount++;
                     }
                 }
 
+                // The closing report has no mission index.
+                ReportArcProgress(null, finishedCount, totalCount, cancelToken);
                 return WorkResult.Succeed;
             }
             else
